River tracing relies on three fixed numbers: a walk stops after 100 steps, ground below 0.4 counts as reaching the sea, and a drop of 0.15 or more creates a waterfall. On a large map the step limit can cut a river off partway, and maps with a different elevation profile get too many or too few sea endings and waterfalls. Let designers tune all three per generator in the Unity inspector, for new and continued rivers alike. Untouched settings must give the same rivers as today, and existing calls must keep working.

The tracing rules hold their tuning as literals. Both walking loops compare `breakCounter` with 100, and the neighbour check compares `localLowestHeight` with `.4f` to mark a tile `ToSea` and the height drop with `.15f` to add a waterfall tile. None of these can be adjusted without editing the script. The step limit is also written twice, so raising it for new rivers and forgetting the resumed ones would leave the two behaving differently.

The class already exposes `wfController` as a public field with a summary comment, which is how this component takes its setup. I follow that and add `maxRiverSteps`, `seaHeight` and `waterfallMinDrop` beside it. Extra parameters on the tracing methods would be the other route, but the controller calls `GenerateNewRiver(seedX, seedY, nr)` after `LoadData()`, and passing tuning values through every call is clumsy for numbers that belong to the generator as a whole. With fields, those calls stay as they are.

The defaults are 100, `.4f` and `.15f`, exactly the present literals, and I keep each comparison operator: `>=` for the steps, strict `<` for the sea, `>=` for the drop. Unity leaves a field at its initializer when saved scene data has no value for it, so a generator already placed in a scene should pick up these defaults and trace as it does now. No random draw is added in the places I touch, so these places give no reason for sprite choices to shift either.

Take a cell at 0.5 whose lowest usable neighbour is at 0.42. Today 0.42 is not below 0.4, so the tile is not marked `ToSea`, and the drop of 0.08 is short of 0.15, so there is no waterfall. The new code gives the same answer with the defaults. With `seaHeight` at 0.45 the same tile becomes `ToSea`, and with `waterfallMinDrop` at 0.05 it also gains a waterfall tile.

For the step limit, picture a river that needs 130 steps to reach its natural end. Today the check at the top of the pass stops it once `breakCounter` is 100, and the last listed tile becomes the end tile. With `maxRiverSteps` at 200 that check never fires and one of the ordinary stopping rules ends the river. I call the field steps and not tiles because a waterfall puts a second tile in the list for the same cell, so the list can be longer than the number of steps.

The limit has one dangerous value. At 0, the check fires on the very first pass, and `GenerateNewRiver` then reads `RiverTiles[RiverTiles.Count - 1]`, which is index -1 if nothing has been listed yet. I put `[Range(1, 1000)]` on the field so the inspector cannot offer 0. That attribute does not constrain a value assigned from code, so the field comment says to keep it at 1 or more. The two heights get no slider, because I do not want to fix a scale for the elevation map here; it is probably 0 to 1, but that should be checked where the map is built.

A `waterfallMinDrop` of 0 gives every tile of type `River` that reaches the test a waterfall, while a value larger than any drop on the map turns waterfalls off. Basins stay out of it, since the type test beside the drop comparison remains. If other code has its own idea of where the sea begins, `seaHeight` probably ought to agree with it, which is worth checking before anyone changes it. Several comments quote 0.4, 0.15 or 100 as fixed facts, so they have to refer to the settings instead.

Tests should pin the defaults first: a lowest height of exactly `.4f` is not `ToSea`, and a drop just under 0.15 gives no waterfall. Then they should change each setting alone and see only its own outcome move. The step limit needs a case through both `GenerateNewRiver` and `ContinueRiver`, with a small value such as 3 on a long slope, so that the two loops cannot drift apart.

@@ -20,6 +20,23 @@
     /// called.
     /// </summary>
     public WaterFeatureController wfController;
+    /// <summary>
+    /// Most steps one walk may take before it is cut off, for new and continued rivers alike. A
+    /// step can list two tiles, since a waterfall shares its cell with a river tile. Keep it at 1
+    /// or more when setting it from code, because the cut-off reads the last listed tile.
+    /// </summary>
+    [Range(1, 1000)]
+    public int maxRiverSteps = 100;
+    /// <summary>
+    /// Elevation below which ground counts as sea: a tile whose lowest usable height is under this
+    /// value is marked ToSea, which ends the river. It uses the same scale as the elevation grid.
+    /// </summary>
+    public float seaHeight = .4f;
+    /// <summary>
+    /// Smallest drop from a cell to the neighbour it drains into that creates a waterfall. Zero
+    /// puts one on every downhill step, and a value above any drop on the map turns them off.
+    /// </summary>
+    public float waterfallMinDrop = .15f;
     /// <summary>
     /// Tiles of the river being traced, in the order they are reached; both tracing methods clear
     /// it on entry, and CheckNeighborsHeight also appends waterfall tiles to it directly.
@@ -73,12 +90,12 @@
         WaterFeatureTile endTile = null;
         WaterFeatureTile lakeTile = null;
         bool isRiverFlowing = true;
-        // Caps the walk at 100 steps; on the next pass the loop stops and the last listed tile
-        // becomes the end tile.
+        // Caps the walk at maxRiverSteps steps; on the next pass the loop stops and the last
+        // listed tile becomes the end tile.
         int breakCounter = 0;
         while (isRiverFlowing)
         {
-            if (breakCounter>=100)
+            if (breakCounter >= maxRiverSteps)
             {
                 endTile = RiverTiles[RiverTiles.Count - 1];
                 Debug.Log("Max River Length Reached!");
@@ -295,7 +312,7 @@
         int breakCounter = 0;
         while (isRiverFlowing)
         {
-            if (breakCounter >= 100)
+            if (breakCounter >= maxRiverSteps)
             {
                 int indexEnd = RiverTiles.Count - 1;
                 endTile = RiverTiles[indexEnd];
@@ -622,8 +639,8 @@
     /// Decides where the water in a cell goes and returns the same tile object with Type, Flow and
     /// Length set. An edge cell flows straight off the map. Otherwise the direction of the lowest
     /// lower neighbour not holding a lake wins, and with no such neighbour the tile becomes a Lake.
-    /// A lowest height under 0.4 marks the tile ToSea, and a drop of at least 0.15 adds a Waterfall
-    /// tile for the same cell.
+    /// A lowest height under seaHeight marks the tile ToSea, and a drop of at least
+    /// waterfallMinDrop adds a Waterfall tile for the same cell.
     /// </summary>
     public WaterFeatureTile CheckNeighborsHeight(WaterFeatureTile wfTile)
     {
@@ -745,18 +762,18 @@
             wft.Type = WaterFeatureTile.WaterFeatureType.Lake;
             wft.Flow = WaterFeatureTile.WaterFlow.NoFlow;
         }
-        // For a basin this compares the cell's own height, so a basin below 0.4 is marked ToSea as
-        // well.
-        if (localLowestHeight < .4f)
+        // For a basin this compares the cell's own height, so a basin below seaHeight is marked
+        // ToSea as well.
+        if (localLowestHeight < seaHeight)
         {
             wft.Length = WaterFeatureTile.WaterFeatureLength.ToSea;
         }
         //This block is added for waterfall creation
-        if (thisHeight - localLowestHeight >= .15f && wft.Type == WaterFeatureTile.WaterFeatureType.River)
-        {
-            // A cell at 0.7 draining to a neighbour at 0.5 drops 0.2 and gets a waterfall. The
-            // copy takes the strength the caller has already set; its Size is filled in later by
-            // the sizing loop, since it sits in the same list.
+        if (thisHeight - localLowestHeight >= waterfallMinDrop && wft.Type == WaterFeatureTile.WaterFeatureType.River)
+        {
+            // With the default minimum of 0.15, a cell at 0.7 draining to a neighbour at 0.5 drops
+            // 0.2 and gets a waterfall. The copy takes the strength the caller has already set; its
+            // Size is filled in later by the sizing loop, since it sits in the same list.
             WaterFeatureTile falls = new WaterFeatureTile();
             falls.Type = WaterFeatureTile.WaterFeatureType.Waterfall;
             falls.CoordX = wft.CoordX;
